The camera model drop-down shows every supported model in one brand tree, and the only ways through it are scrolling and opening groups. Someone who already knows part of a model's name has no way to narrow the list, which makes a long list slow to use. Please let the user type text above the tree so that only models whose brand or name contains every typed word remain, ignoring case. Clearing the text should bring the whole tree back with the current model selected. Typing alone must never change the model or close the drop-down.

Right now the editor hands a bare TreeView to service.DropDownControl, fixed at a height of 250 once its handle exists. Everything the user can do happens inside that tree: open a group, scroll, click. If I know a model is called something with "20" in it but not which brand group holds it, I have to open groups one after another. The information needed to find it is already there in the node texts; there is simply nowhere to type it.

The selection handlers are the delicate part. BeforeSelect refuses nodes without a Tag and internal models, and AfterSelect closes the drop-down for any node with a Tag, no matter what caused the selection. That is harmless while the tree never changes after opening. Once nodes come and go with every keystroke, the tree can move its selection by itself, for instance to the first node when it gains focus with nothing selected. Under the present AfterSelect, such a move onto an allowed node would close the drop-down and return a model nobody chose.

So I separate what the user does from what the control does, using the Action of the event arguments. TreeViewAction.Unknown covers selections that come from neither mouse nor keyboard. In BeforeSelect I refuse those for every node except selectedNode, which has to be restorable even when it is the placeholder or an internal model. In AfterSelect I never close on Unknown. I prefer this to a flag raised during rebuilding, because a flag would not cover the selection made on focus, which happens later.

For the matching, I split the typed text on spaces and require each word to occur in the group text and node text joined by a space. Matching node text alone would make a brand query find nothing unless the name repeats the brand, and matching the whole phrase would fail when brand and name are typed together. Joining them also means a query that fits the brand keeps all of its models without a special rule. The comparison ignores case through StringComparison.CurrentCultureIgnoreCase, since this is text typed by a person.

Take a group "Brand" with children "Dome 10" and "Dome 20". Today both stay in the tree whatever the user does. With the search box, typing "brand 20" gives the words "brand" and "20"; "Brand Dome 10" lacks the second and drops out, "Brand Dome 20" has both and stays, and the group is opened so the match is visible at once. Typing "dome" keeps both. Typing "xyz" leaves the tree empty, which is an honest answer. A box holding only spaces produces no words, so everything is shown.

A group node can itself carry a description, so it needs its own check: it stays if its text contains all the words or if any child matches. Rather than rebuild nodes from the descriptions, I remember each top-level node together with its children before the drop-down opens and take nodes out or put them back. The same node objects return with their Tag and colour, and asking whether selectedNode currently belongs to the tree is enough to know if it can be selected again.

The second case worth tracing is closing without a choice. Suppose the current model is "Dome 10" and the user types "20", then dismisses the drop-down. The rebuild clears SelectedNode, the current node is not in the tree, and nothing else gets selected. After DropDownControl returns, c.SelectedNode?.Tag is null, so the method falls through to base.EditValue with the original value. If the current node survives the filter it is selected again, and returning its model gives the same value back. I extend the comment there to mention the empty selection.

The layout needs a container, because the service takes a single control. I use a UserControl instead of a Panel since it passes focus on to a child. The tree is added first, so it comes first in tab order and still receives the keyboard on opening; the box is reached by a click or Tab. Adding the box second also makes it dock to the top before the tree fills the rest. The container is 250 plus the height of the box, so the tree keeps roughly the room it has now, and HideSelection is off so the current model stays marked while the user types.

One thing I want to try by hand is arrow-key movement in a filtered tree where the current model is gone, because then there is no starting node. Clicking a match works regardless, since a mouse selection passes both handlers. How Enter behaves inside the box is probably decided by the hosting grid, and I leave that alone.

A test should pin down the word matching: both words required, case ignored, no words meaning everything matches. On the editor itself, with a fake service, it should check that typing does not call CloseDropDown, that dismissing after a filter that hides the current model returns the original value, and that emptying the box selects the current node again.

@@ -3,7 +3,8 @@
  * the IPCamDescriptionList service, filtered by the edited camera's server version, and the
  * IPCamModelType enum values, whose group comes from GetBrand. Each selectable node carries an
  * IPCamDescription in Tag, and the chosen node's Index becomes the returned model. Internal models
- * are greyed out and, like group nodes without a Tag, cannot be picked.
+ * are greyed out and, like group nodes without a Tag, cannot be picked. The box above the tree
+ * narrows it to the models whose brand or name contains every typed word.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
 			if (sample != null)
 				version = sample.Сервер.Версия;
 
-			var c = new TreeView();
-			c.HandleCreated += (sender, args) => c.Height = 250;
+			// The current model stays marked while the focus is in the search box.
+			var c = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 			// The current model as an int, or -1 when value is not an IPCamModelType, so that
 			// nothing matches it.
 			var list = value is IPCamModelType ? (int)(IPCamModelType)value : -1;
@@ -89,26 +90,80 @@
 			selectedNode.EnsureVisible();
 			// These handlers are attached after the initial selection, so the placeholder or an
 			// internal model can appear selected at first. From then on, nodes without a
-			// description and internal models are refused.
+			// description and internal models are refused. Selections made by neither mouse nor
+			// keyboard are refused too, except when the search puts the initial node back.
 			c.BeforeSelect += (sender, args) =>
 			{
+				if (args.Action == TreeViewAction.Unknown) {
+					args.Cancel = args.Node != selectedNode;
+					return;
+				}
 				var tag = (IPCamDescription) args.Node.Tag;
 				if (tag == null || ((IPCamModelType)tag.Index).IsInternal())
 					args.Cancel = true;
 			};
 			c.AfterSelect += (sender, args) =>
 			{
-				if (args.Node?.Tag != null)
+				if (args.Action != TreeViewAction.Unknown && args.Node?.Tag != null)
 					service.CloseDropDown();
 			};
-			service.DropDownControl(c);
+
+			// The full tree is remembered here, so that the search can take nodes out and put the
+			// same nodes back.
+			var groups = c.Nodes.Cast<TreeNode>()
+				.Select(node => new { Node = node, Children = node.Nodes.Cast<TreeNode>().ToArray() })
+				.ToArray();
+			var search = new TextBox { Dock = DockStyle.Top };
+			search.TextChanged += (sender, args) =>
+			{
+				var words = search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				c.BeginUpdate();
+				// Without a selection the tree has nothing to move to a neighbour while clearing.
+				c.SelectedNode = null;
+				c.Nodes.Clear();
+				foreach (var entry in groups) {
+					var children = entry.Children
+						.Where(child => ContainsAll(entry.Node.Text + " " + child.Text, words))
+						.ToArray();
+					if (children.Length == 0 && !ContainsAll(entry.Node.Text, words))
+						continue;
+					entry.Node.Nodes.Clear();
+					entry.Node.Nodes.AddRange(children);
+					c.Nodes.Add(entry.Node);
+					if (words.Length > 0)
+						entry.Node.Expand();
+					else
+						entry.Node.Collapse();
+				}
+				c.EndUpdate();
+				if (selectedNode.TreeView == c) {
+					c.SelectedNode = selectedNode;
+					selectedNode.EnsureVisible();
+				}
+			};
+
+			// The tree is added first, so it gets the focus on opening and fills the space that
+			// the search box leaves.
+			var panel = new UserControl { Width = c.Width, Height = 250 + search.Height };
+			panel.Controls.Add(c);
+			panel.Controls.Add(search);
+			service.DropDownControl(panel);
 
 			// Closing on an allowed node returns its model. If the selected node has no Tag, as
-			// with the placeholder, the original value is returned.
+			// with the placeholder, or the search left nothing selected, the original value is
+			// returned.
 			var selected = (IPCamDescription)c.SelectedNode?.Tag;
 			if (selected != null)
 				return (IPCamModelType)selected.Index;
 			return base.EditValue(context, provider, value);
+		}
+
+		/// <summary>
+		/// True when every word occurs in the text, ignoring case. No words match any text.
+		/// </summary>
+		static bool ContainsAll(string text, string[] words)
+		{
+			return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
